When a configured media root folder can't be found during a scan, the closing summary only counts it among the failed or skipped items, so the operator can't tell which folder was left out. The summary should name those folders. Scans where every root is found should report exactly as today.

The scan loop checks each root with Directory.Exists, and when that is false it does just two things: it raises totalFailed by one and continues. The path in rootFolder is then forgotten. Both closing texts, the one in StatusTextBlock and the one in the message box, are built from totalSuccess and totalFailed alone. A whole folder that was skipped therefore looks the same as a single failed item, since the same counter probably also takes the scanner's own per-file failures. An unplugged drive is easy to miss that way.

Suppose there are two roots, D:\Medya, which yields 10 successes and no failures, and E:\Arsiv, which does not exist. Today both texts end with "Başarılı kayıt: 10" and "Hatalı / atlanan: 1", with no hint of what the 1 stands for. With the change the same two lines appear, followed by a blank line, the heading "Erişilemeyen ana klasörler:" and E:\Arsiv. If both roots exist, the list is empty and the text is character for character what it is now.

I collect the paths during the loop and report them once at the end, because a message box inside the branch would halt an unattended scan at every missing root. I also leave the increment of totalFailed alone: taking missing roots out of that number would change what the count means to anyone used to it. The status text and the message box spell out the same sentence separately at present, so I build it once and hand it to both, which keeps the folder list from drifting between them.

Directory.Exists also returns false for a path that cannot be reached, such as a share that is offline, so the heading says unreachable and does not claim the folder was deleted. Several missing roots go on separate lines in scan order. If every root is missing, the summary still appears, with zero successes and all the paths. A check should pin down three cases: no missing root with unchanged text, one missing root among good ones, and all roots missing. It is also worth looking at whether the status area has room for a few extra lines.

@@ -307,16 +307,18 @@
         {
             var totalSuccess = 0;
             var totalFailed = 0;
+            var missingRoots = new List<string>();
 
             for (var rootIndex = 0; rootIndex < _settings.MediaRootFolders.Count; rootIndex++)
             {
                 var rootFolder = _settings.MediaRootFolders[rootIndex];
 
-                // A root that no longer exists adds one to the failure count, and the loop goes on
-                // to the next root.
+                // A root that cannot be found adds one to the failure count, its path is kept for
+                // the closing summary, and the loop goes on to the next root.
                 if (!Directory.Exists(rootFolder))
                 {
                     totalFailed++;
+                    missingRoots.Add(rootFolder);
                     continue;
                 }
 
@@ -340,14 +342,21 @@
             RefreshCategoryCheckLists();
             WroteToDisk = true;
 
-            StatusTextBlock.Text =
+            var summary =
                 $"Tarama tamamlandı.\n\n" +
                 $"Başarılı kayıt: {totalSuccess}\n" +
                 $"Hatalı / atlanan: {totalFailed}";
 
-            AppMessageBox.Show(
-                $"Tarama tamamlandı.\n\nBaşarılı kayıt: {totalSuccess}\nHatalı / atlanan: {totalFailed}",
-                "Medya Tarama");
+            // Skipped roots are named one per line, so the operator can see which folder was left
+            // out of the scan.
+            if (missingRoots.Count > 0)
+            {
+                summary += "\n\nErişilemeyen ana klasörler:\n" + string.Join("\n", missingRoots);
+            }
+
+            StatusTextBlock.Text = summary;
+
+            AppMessageBox.Show(summary, "Medya Tarama");
         }
         catch (Exception ex)
         {
